When the text of the selected PCB text objects changes outside this editor and the view is told to refresh, only the text itself is reread. Whether the selection has a defined text keeps its earlier state on screen, so a mixed selection that has become uniform, or the reverse, is shown wrongly. A refresh should bring both up to date, still without writing anything to the objects.

There are two ways the view learns that the text may have changed. The Text setter writes through updateStrategy.ExecuteUpdate and then raises a change for Text and for TextIsDefined, and its comment says why: the view has to reread both the text and whether it is defined. UpdateText, the path that writes nothing, raises a change for Text alone. A binding on TextIsDefined is therefore never told to look again on that path, even though the same kind of change has just happened to the data.

Take two selected objects with the texts "A" and "B". TextIsDefined is probably false for them, since it appears to say whether the selection agrees on one value. Now something else sets both to "C" and UpdateText is called. With the present lines the view rereads Text and gets "C", but a binding on TextIsDefined keeps the false it read earlier, so the new text is presented as if the selection were still mixed. The opposite case is worse: two objects that both hold "A", of which the second becomes "B". Text still reads "A" from the first object, the stale flag still says defined, and nothing tells the user that the objects now differ. Once both notifications are raised, the first case reads "C" with true and the second reads "A" with false.

The smallest cure is a second RaisePropertyChanged call inside UpdateText. That works, but it leaves the same pair spelled out in two places, and the pair drifting apart is exactly the fault here. I prefer one private method, RaiseTextPropertiesChanged, that raises Text and then TextIsDefined, used by both the setter and UpdateText. The order in the setter stays as it is, and the raises still come after the write and before Owner.InvokeNotifyDependentProperties.

Having UpdateText call Owner.InvokeNotifyDependentProperties as well is tempting, but I leave that out. UpdateText is a plain refresh, and its caller is probably the owner or something close to it, so calling back from here could repeat work or even loop. Comparing old and new values before raising is no use either: UpdateText has no earlier value to compare with, and an extra notification merely costs the view one reread. Callers keep the same signature and will notice only the additional change event for TextIsDefined. The summary on UpdateText says that it raises a change only for Text, so that wording has to follow.

A test should subscribe to PropertyChanged, call UpdateText and expect Text followed by TextIsDefined, with no call on the update strategy. A second one should assign Text and expect the same two names once each, in the same order, so that sharing the method does not alter the setter. A mixed selection made uniform from outside, then refreshed, pins down the visible result.

@@ -77,11 +77,9 @@
                     text.Text = value;
                 }, Owner.PropertyId, nameof(Text), reportStartChanging: true);
                 
-                // These notifications follow the write so the view rereads both the text and
-                // whether it is defined. Owner then refreshes the properties that depend on the
-                // text.
-                RaisePropertyChanged(nameof(Text));
-                RaisePropertyChanged(nameof(TextIsDefined));
+                // The notifications follow the write so the view rereads the new state. Owner then
+                // refreshes the properties that depend on the text.
+                RaiseTextPropertiesChanged();
                 
                 Owner.InvokeNotifyDependentProperties();
             }
@@ -93,12 +91,23 @@
         }
 
         /// <summary>
-        /// Writes nothing and only raises a change for Text, so the view rereads the value from the
-        /// first data object.
+        /// Writes nothing and only raises changes for Text and TextIsDefined, so the view rereads the
+        /// value from the first data object and whether the text is defined for the selection.
         /// </summary>
         public void UpdateText()
         {
+            RaiseTextPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Raises a change for every property of this view model that is read from the text of the
+        /// data objects. A new text in any of them can change TextIsDefined even when Text itself
+        /// stays the same, so the two are always raised together.
+        /// </summary>
+        private void RaiseTextPropertiesChanged()
+        {
             RaisePropertyChanged(nameof(Text));
+            RaisePropertyChanged(nameof(TextIsDefined));
         }
 
         /// <summary>
